A settings view built on the shared base gets no help with the settings themselves. By default the base is never dirty, its recovery does nothing and its save simply reports success, so each view has to write its own comparison, rollback and save. A view that leaves one out loses edits silently or fails to undo them.

Let a view declare its individual settings once, and have the defaults detect changes, put back the last saved values and store what changed. A failed save must be reported and leave the unsaved settings dirty. Views that declare nothing must behave as now.

The base view carries the whole leave-or-save conversation, but its three defaults are placeholders. `IsDirty` returns false, `RecoveryConfig` has an empty body and `SaveConfig` returns true without doing anything. The header comment describes what rests on them: a dirty view asks Yes/No/Cancel, No goes through `RecoveryConfig`, Yes returns the result of `SaveConfig`, and `QuitConfig` saves without asking. All of that is only as good as what a derived view puts behind the three methods.

The trouble is that the three have to agree with each other, and nothing makes them. A view that overrides `SaveConfig` but not `IsDirty` inherits "never dirty", so the prompt never appears. A view that overrides `IsDirty` but not `RecoveryConfig` can be asked about its changes, and the answer No then restores nothing while still reporting success. `AdvancedSettings` and `SkinSettings` override `SaveConfig`, and `TeachSetView` overrides both `SaveConfig` and `IsDirty`, so this work is already being done view by view.

What the three methods share is one fact per setting: the value that was last saved. If the base holds that, dirty means the current value differs from it, recovery means writing it back, and saving means storing the current value and remembering it. So I want a derived view to hand over each setting once, as a way to read it, a way to put a value back and a way to store it. The base then keeps a list of these, and the defaults walk the list.

I consider a plain dirty flag that views raise when a control changes. It is smaller, but it stays raised when the user changes a value and changes it back, and it gives recovery nothing to restore from. Comparing against a remembered value solves both. I also consider making the three methods abstract, which would at least force a view to think about them, but it would break any view that relies on a default today, and it would still leave the same code to be written many times over.

For the types, I let the registering method be generic, so a view works with `bool` or `string` and needs no casts. Inside, the entry holds its value as `object`, and the casts live in one place. That avoids a generic entry class with an abstract parent just to get mixed types into one list. Comparison goes through `object.Equals`, which copes with null on either side and compares boxed values by content. It does mean that a mutable list is a poor thing to track: the remembered value would be the same instance as the current one, and a change inside it would go unnoticed. I say so in the comment on the method.

Take a check box whose stored value is false and which the user ticks. Under the present defaults `IsDirty` gives false, so the prompt and quit methods return true with no dialog, and the tick is neither stored nor undone. With the setting tracked, `IsDirty` compares true with the remembered false and gives true. `RecoveryConfig` then writes false back to the control, while `SaveConfig` stores true and remembers it. After either one `IsDirty` is false again, provided the control takes the value that is written to it.

The save needs a rule for partial failure. I store changed settings in the order they were registered, stop at the first that returns false, and remember a value only after its own store succeeds. Suppose a volume goes from 30 to 50 and a name from "A" to "B", and storing the name fails. The present default returns true whatever happens. The new one returns false, with 50 remembered as saved and the name still counted as changed. A retry writes only the name, and a recovery puts "A" back and leaves 50 alone, which matches what is really stored. Carrying on after a failure would also be defensible, but stopping is easier to predict.

Existing views should notice nothing. With an empty list the loops do not run, so `RecoveryConfig` does nothing, `SaveConfig` returns true and `IsDirty` returns false, exactly as now. The methods stay virtual with the same signatures, so overrides still take precedence and any calls to the base versions get the same answers. The list is created in a field initializer, which runs before any base constructor, so even an early virtual call finds it in place.

There are limits a view author has to know. The remembered value is read at the moment of registration, so the control must already show the stored value by then. A view that refills its controls from storage later, with something different, would look dirty; I leave that out until a view needs it. And a view that tracks settings but overrides `SaveConfig` has to call the base version, otherwise the remembered values never move on. An exception from one of the view's delegates simply passes through, because I have no better answer for it at this level.

Two comments become false with this: the header, which says the defaults are never dirty, and the summary on `IsDirty`, which says the same of the base. Both need to tell the tracked case from the untracked one. I also need `System` for the delegate types and `System.Collections.Generic` for the list.

Tests can use a small derived view with plain fields in place of controls. They should pin down that an untracked view keeps the three present answers, that changing a value and changing it back is clean, and that recovery writes only to settings that differ. The failing-store case matters most: false is returned, earlier settings are clean, the failed one and any changed ones after it stay dirty, and a second save does not store the earlier ones again. A null string on either side deserves a case too.

@@ -1,10 +1,14 @@
 /*
- * Base settings view that implements ISystemConfig. Its defaults do nothing on recovery, report a
- * successful save and are never dirty. The two prompt methods differ only in their message key.
+ * Base settings view that implements ISystemConfig. A derived view can hand its settings to
+ * TrackSetting, and the defaults then compare, restore and store them. With nothing tracked the
+ * defaults do nothing on recovery, report a successful save and are never dirty.
+ * The two prompt methods differ only in their message key.
  * When the view is dirty they ask Yes/No/Cancel: No restores the settings through RecoveryConfig
  * and returns true, Cancel returns false, and any other answer returns the result of SaveConfig.
  * QuitConfig saves a dirty view without asking.
  */
+using System;
+using System.Collections.Generic;
 using AddinService.Enum;
 using AddinService.Interface.PrepareCenter.Component;
 using RalmeNix.BusinessCommon.MsgBoxService;
@@ -16,12 +20,41 @@
 {
     public class SystemConfigBaseView: OfflineStateChangedViewBase, ISystemConfig
     {
+        private readonly List<TrackedSetting> trackedSettings = new List<TrackedSetting>();
+
+        /// <summary>
+        /// Puts every changed tracked setting back to its last saved value.
+        /// </summary>
         public virtual void RecoveryConfig()
         {
+            foreach (var setting in trackedSettings)
+            {
+                if (setting.IsChanged())
+                {
+                    setting.Restore(setting.Saved);
+                }
+            }
         }
 
+        /// <summary>
+        /// Stores the changed tracked settings in the order they were tracked. The first one that
+        /// fails ends the save with false, and it and the changed ones after it stay dirty.
+        /// </summary>
         public virtual bool SaveConfig()
         {
+            foreach (var setting in trackedSettings)
+            {
+                if (!setting.IsChanged())
+                {
+                    continue;
+                }
+                var value = setting.Read();
+                if (!setting.Store(value))
+                {
+                    return false;
+                }
+                setting.Saved = value;
+            }
             return true;
         }
 
@@ -86,16 +119,46 @@
         }
 
         /// <summary>
-        /// The base is never dirty, so on the base the prompt and quit methods return true without
+        /// Dirty while a tracked setting differs from its last saved value. With nothing tracked
+        /// the base is never dirty, so on the base the prompt and quit methods return true without
         /// showing a dialog.
         /// </summary>
         public virtual bool IsDirty()
         {
-            return false;
+            return trackedSettings.Exists(setting => setting.IsChanged());
         }
         public override void OnlineStatusChanged(RunType runType)
         {
             
         }
+
+        /// <summary>
+        /// Tracks one setting. The value read now counts as saved, so call this once the control
+        /// shows the stored value. Values are compared with Equals, so a change inside a mutable
+        /// object such as a list is not noticed. The store delegate returns false on failure.
+        /// </summary>
+        protected void TrackSetting<T>(Func<T> read, Action<T> restore, Func<T, bool> store)
+        {
+            trackedSettings.Add(new TrackedSetting
+            {
+                Read = () => read(),
+                Restore = value => restore((T)value),
+                Store = value => store((T)value),
+                Saved = read()
+            });
+        }
+
+        private sealed class TrackedSetting
+        {
+            public Func<object> Read;
+            public Action<object> Restore;
+            public Func<object, bool> Store;
+            public object Saved;
+
+            public bool IsChanged()
+            {
+                return !object.Equals(Read(), Saved);
+            }
+        }
     }
 }
